AnimalRejection can say whether an animal is fit to travel, but not whether its kind takes orders at all. A tame that ignores commands passes today, so command code can pick an animal that will never obey. Callers need to be able to ask for this with an optional requireCommandable argument, and get animal_not_commandable back when the kind takes no orders. It should also be possible to ask that question of a record by itself, as can already be done for supported kinds. Existing calls must give the same answers, and kinds that take no orders must stay supported.

AnimalRejection is a list of checks that returns the first failing reason or null. It tests that the record exists, is valid and persistent, that its prefab is in the _animals catalog, and then moves on to state such as tamed and dead. The only thing a caller can adjust is allowInterior. Nothing in the signature lets a caller say that the animal must also accept orders.

That matters because being tameable and being commandable are separate facts in the game. The Tameable component carries its own m_commandable flag, and the constructor here only asks whether the component exists. A prefab with the flag off therefore enters the catalog exactly like one with it on, and after that the two cannot be told apart by anything these checks return. For travel that is probably fine. For an order it is the deciding fact.

The name of the option is already settled. The command code passes requireCommandable by name when it checks an animal, and the present signature has no parameter of that name for it to bind to. The controller, on the other hand, passes a bare false as the second argument, and that has to keep meaning allowInterior. So the new parameter goes third and defaults to false. Both call shapes then work, and a call with only the record behaves as before.

For the source of the answer I want the prefab's own flag and not a list of names in this class. The constructor does hold a list of names, and a second one for animals that take orders would be easy to write, but it would be a private opinion about game data that could drift from what the component says. The Tameable is already fetched for validation, so keeping it in a local and reading m_commandable from it costs nothing extra and stays true to the definition.

I considered reading the flag from the prefab on every check instead. That would be shorter, and it would notice a prefab changed after these rules are built. Against that, the constructor already settles whether a kind is supported once, and AnimalRejection consults the result by hash. I prefer to treat this fact the same way, with a HashSet of prefab hashes filled in the same loop as _animals. The price is that a later change to the flag on a prefab is not seen by an existing rules object. Whether anything in the program makes such a change still has to be checked, but I think it unlikely.

The flag must not become part of the unsupported-definition test. That condition throws InvalidOperationException, and adding the flag there would turn a kind that merely takes no orders into a construction failure for the whole feature. So the set is filled only after the validation has passed, and a prefab without the flag is still added to _animals. By then the Tameable is known to be non-null, so reading the flag is safe. Fetching it ahead of the prefab null test is no new risk either, because the ZSyncTransform is already fetched at that point in the same way.

Position in the sequence decides which reason a caller gets when several apply. I put the new check directly after animal_prefab_changed and before animal_not_tamed. The prefab check and this one both depend only on the kind, while tamed and dead describe the individual. If an animal is untamed and also of a kind that takes no orders, reporting animal_not_tamed would suggest that taming it helps, which it does not. Placing the check after the catalog test also means an unsupported prefab keeps its existing reason, even with the option on.

Take a valid, persistent, tamed and healthy Boar outside any interior, with an acceptable scale, and suppose its prefab has m_commandable off. AnimalRejection(z) gives null at present and still gives null afterwards, and so does AnimalRejection(z, false). With requireCommandable: true the result is animal_not_commandable. If the flag is on, the same call returns null, because the check falls through to the rest of the sequence.

Now take an untamed Hen, again supposing the flag is off on the prefab. The plain call returns animal_not_tamed both before and after. With the option on, it returns animal_not_commandable, since the kind is considered first. A null record with the option on still returns animal_missing, and a record with a prefab outside the catalog still returns animal_prefab_changed, because those tests come earlier.

Next to Supported I add Commandable, which answers only the question about the kind. The command code already goes through nearby records with Supported before it looks closer, so a matching question that ignores tamed state and health fits beside it. AnimalRejection uses it too, so there is a single definition of the term. For a prefab outside the catalog it returns false, since only hashes accepted by the constructor can enter the set. Like Supported, it expects a non-null record.

The bool wrapper Animal stays as it is, calling AnimalRejection with the record alone. Giving it the option as well would widen its meaning for travel code that does not care about orders, and a caller who needs the stricter answer can compare the reason with null. The opening comment describes what the checks cover, so it should mention the option. The parameters deserve documentation too, since two adjacent booleans are easy to confuse.

A test should pin three things. With the flag off on a catalog prefab, construction succeeds, Supported is true, Commandable is false, and only the call with requireCommandable: true is turned away. With the flag on, both forms of the call agree. Finally, the order of reasons should be fixed: an unsupported prefab reports animal_prefab_changed, while an untamed animal of a kind that takes no orders reports animal_not_commandable with the option and animal_not_tamed without it.

@@ -2,11 +2,13 @@
  * The validation gate for tame travel. The constructor builds a catalog of six supported animal
  * prefabs and throws if any lacks the required native components. ActorRejection, AnimalRejection
  * and PortalRejection each return the first failing reason string or null, and the bool wrappers
- * simply test for null. Player-name checks use the presence service so each name maps to exactly
- * one character. Trigger and Crossed build a portal's trigger volume, widened by the animal's
- * capsule, and test a movement segment against it in portal-local space.
+ * simply test for null. AnimalRejection can also require a kind of animal that takes orders, which
+ * the constructor notes for each prefab. Player-name checks use the presence service so each name
+ * maps to exactly one character. Trigger and Crossed build a portal's trigger volume, widened by
+ * the animal's capsule, and test a movement segment against it in portal-local space.
  */
 using System;
+using System.Collections.Generic;
 using Math = System.Math;
 using HeimKit.Core.Native;
 using HeimKit.Core.Players;
@@ -25,24 +27,34 @@
     /// Keys are stable hashes of prefab names, the same values ZDO.GetPrefab returns.
     /// </summary>
     private readonly PrefabCatalog<GameObject> _animals = PrefabRegistry.Current.Catalog<GameObject>("TameTravelRules._animals");
+    /// <summary>
+    /// The prefab hashes from _animals whose native Tameable takes orders. Being tameable does not
+    /// imply this, so it is noted for each prefab while the catalog is built.
+    /// </summary>
+    private readonly HashSet<int> _commandable = new HashSet<int>();
     public TameTravelRules(IPlayerPresence presence)
     {
         _presence = presence;
         foreach (var name in new[] { "Wolf", "Boar", "Lox", "Asksvin", "Hen", "Moose" })
         {
             var prefab = PrefabRegistry.Current.Prefab(name);
+            var tameable = PrefabRegistry.Component<Tameable>(prefab);
             var sync = PrefabRegistry.Component<ZSyncTransform>(prefab);
             // Each prefab must be tameable, humanoid and driven by monster AI. It also needs a
             // persistent net view, position sync without character-parent sync, and a capsule
             // collider.
-            if (prefab == null || PrefabRegistry.Component<Tameable>(prefab) == null ||
+            if (prefab == null || tameable == null ||
                 PrefabRegistry.Component<Humanoid>(prefab) == null ||
                 PrefabRegistry.Component<MonsterAI>(prefab) == null ||
                 PrefabRegistry.Component<ZNetView>(prefab)?.m_persistent != true ||
                 sync == null || !sync.m_syncPosition || sync.m_characterParentSync ||
                 PrefabRegistry.Component<CapsuleCollider>(prefab) == null)
                 throw new InvalidOperationException("Unsupported native tame definition: " + name);
-            _animals.Add(name.GetStableHashCode(), prefab);
+            var hash = name.GetStableHashCode();
+            _animals.Add(hash, prefab);
+            // A kind that takes no orders is still supported. Only checks that ask for a
+            // commandable animal turn it away.
+            if (tameable.m_commandable) _commandable.Add(hash);
         }
     }
 
@@ -124,12 +136,24 @@
 
     public bool Animal(ZDO z) => AnimalRejection(z) == null;
 
-    public string AnimalRejection(ZDO z, bool allowInterior = false)
+    /// <summary>
+    /// Returns the first reason the animal is unfit, or null when it passes every check.
+    /// </summary>
+    /// <param name="z">The animal's record, which may be null.</param>
+    /// <param name="allowInterior">Accepts an animal whose position is in an interior.</param>
+    /// <param name="requireCommandable">
+    /// Also rejects a kind of animal that takes no orders. Leave it off when the animal only has to
+    /// be fit to travel.
+    /// </param>
+    public string AnimalRejection(ZDO z, bool allowInterior = false, bool requireCommandable = false)
     {
         if (z == null) return "animal_missing";
         if (!z.IsValid()) return "animal_invalid";
         if (!z.Persistent) return "animal_not_persistent";
         if (!_animals.ContainsKey(z.GetPrefab())) return "animal_prefab_changed";
+        // This depends on the kind alone, like the prefab check, so it is reported ahead of any
+        // state of the individual animal that could still change.
+        if (requireCommandable && !Commandable(z)) return "animal_not_commandable";
         if (!z.GetBool(ZDOVars.s_tamed)) return "animal_not_tamed";
         if (z.GetBool(ZDOVars.s_dead)) return "animal_dead";
         // A nonzero user means something is using the animal.
@@ -147,6 +171,11 @@
     /// </summary>
     public GameObject Prefab(ZDO z) => _animals[z.GetPrefab()];
     public bool Supported(ZDO z) => _animals.ContainsKey(z.GetPrefab());
+    /// <summary>
+    /// Tells whether the record's kind takes orders, whatever the state of the animal itself. It is
+    /// false for every prefab that Supported refuses.
+    /// </summary>
+    public bool Commandable(ZDO z) => _commandable.Contains(z.GetPrefab());
 
     public static bool Scale(ZDO z, out Vector3 scale)
     {
